The write tests for the keynote data layer judge a submit through the same manager that made it, before it disconnects. A write that only its own connection can see would pass, although the header comment says results reflect what the file holds. The checks are also thin: the failed batch looks only at W1, and the refused read-only submit looks at no stored data at all. We want stored results confirmed independently of the writing connection, with rejected writes shown to leave all the sample keynotes alone. Unsubmitted changes and consecutive batches should be covered too.

The header comment promises that results are checked in a way that reflects what the file holds. The code does not quite keep that promise. In the batch test, `reloaded` comes from `Load(db)`, where `db` is the manager that has just submitted, and `Disconnect` is called only afterwards. The graph is fresh, but the connection underneath it is the one that wrote.

That matters because a connection normally sees its own pending work. If the submit returned true but left its transaction open, `Load(db)` would probably still show Roofs, R1 and the moved W2, and every assertion would hold. Disconnecting would then throw the work away, and nothing would look at the file again. A data layer that loses a user's edits on close is the failure these tests most need to notice.

The other write tests have the same shape. The failing batch asks the same `db` for W1 before it disconnects. The read-only test asserts that the submit returns false and then disconnects, with no look at the stored keynotes. The fingerprint test rereads record 1 through the same `fingerprints` object that updated it.

I want one way to read the file that cannot be confused with the writer: a helper that opens a second `KeynoteDbManager` on the same path, runs a read, and disconnects in a `finally`. Each test disconnects its own manager first and then reads anew. The order is deliberate, since closing the writer is what would discard uncommitted work, and it also avoids two open connections on one file.

A smaller alternative is to call `EstablishConnection` again on the same manager after `Disconnect`. I prefer a new manager, because the old one may keep state of its own between connections, and then the test would again depend on the object under suspicion. Raw SQL would be more independent still, but it would tie these tests to the table layout beyond the sample inserts, and the public loading path is what the program itself probably relies on.

The helper is generic over what it returns, because two kinds of reading are needed. The keynote tests want a graph, so they pass `Load` itself. The fingerprint test wants a display name or a record, so it passes a lambda. Using a graph after its manager has disconnected is nothing new: the batch test already inspects `reloaded` after `db.Disconnect()`.

The second weakness is how little is compared. For R1 and W2 the batch test checks only the parent id. Suppose the move of W2 stored the right group but blanked its note. Under the present lines, W2 has the Roofs id as its parent and the test passes. Under the new lines, the expected note is Stud, the stored one is blank, and the comparison fails. R1 likewise has to come back with Tile.

So a second helper takes a key, a note and a group id and checks all three against a graph. In the batch test I also use it for A1, which the batch never touches and which should still read Stub note under group 2. The existing checks on W1's note and parent, and on the absence of Inner and I1, stay as they are.

For writes that must have no effect, I want one statement that the file still holds the sample data. It checks the four keynotes with their notes and groups, and then that the highest group id is 3 and the highest keynote id is 4. Those maxima catch a stray addition numbered the usual way, one above the current maximum, without my having to guess its name. They would not catch an extra row with a lower id, but ids 1 to 3 and 1 to 4 are already taken by the sample rows.

The failing batch deserves a closer look. It detaches W1 and adds W9 with id 2, which W2 already has. If the submit happens to process additions before deletions, the insert fails before W1 is ever touched, and W1 surviving says nothing about rollback. I add a valid new group, Roofs, to the same batch. With the present lines, a Roofs group left behind would go unseen, as nothing asks about groups. With the new lines the batch gives Roofs id 4, so a leftover makes the maximum 4 where 3 is expected. Whichever order the submit uses, there is more for a partial write to leave behind. I keep the direct `GetKeynote("W1")` check, as it says something separate: the same manager still answers after a failure.

The read-only case gets the same statement after its refused delete of keynote 1, which is W1. The second manager opens while the attribute is still set. The test already establishes that such a file connects, so reading it back that way should be safe, although loading a full graph from a read-only file is new here and is the one thing I would watch on the first run.

Two situations have no test of their own. One is that a graph is only a working copy: detaching W2 and adding W3 must show up in `GetModifiedData` and yet leave the file alone until somebody submits. The other is two batches in a row on one manager. The first adds W3 under Walls with id 5. A graph loaded after that must report no changes, and the second batch then moves W3 to Inner and deletes W2. Read anew, W3 should say Panel under group 3, W2 should be gone, and W1 should be where it was. This catches a submit that works only once per connection.

The fingerprint test keeps its present assertions and repeats both questions through a new manager: record 1 carries Office keynotes, and there is still no record 2. Since that file is created without sample data, the keynote comparison does not apply there.

Finally, the comments have to follow. The header should say that write results are read through a second manager opened after the first has disconnected, and the summary on `Load` should no longer suggest that calling it after a submit proves what was stored. The generic helper takes a `Func`, so `System` has to be imported. Nothing here asks for a change in the data layer. If one of the sharper checks fails, that is a finding about the library and not a reason to soften the test.

@@ -1,10 +1,12 @@
 /*
  * Tests the keynote data layer without any UI. KeynoteDbManager opens a file,
  * PrepareInputDataCache feeds KeynoteDataGraph, GetModifiedData collects the changes made on the
- * graph, and SubmitDataTreeChangesToDatabase writes them. Results are checked by loading a fresh
- * graph or querying the manager, so they reflect what the file holds. The tests also cover the
- * stub-group rule, read-only and missing files, and the fingerprint record.
+ * graph, and SubmitDataTreeChangesToDatabase writes them. What a write left behind is read through
+ * a second manager, opened after the writing one has disconnected, so the results reflect what the
+ * file holds and not what the writing connection sees. The tests also cover the stub-group rule,
+ * read-only and missing files, and the fingerprint record.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Autodesk.ADT.AecDtlDbLib.Data;
@@ -22,10 +24,50 @@
 INSERT INTO Keynotes VALUES (1, 1, 'W1', 'Brick'), (2, 1, 'W2', 'Stud'), (3, 2, 'A1', 'Stub note'), (4, 3, 'I1', 'Inner note');";
 
         /// <summary>
-        /// Loads a graph from the manager's current contents; called again after a submit, it shows
-        /// what was stored.
+        /// Loads a graph from what the manager sees on its own connection. To learn what a write
+        /// left in the file, pass this to ReadAnew.
         /// </summary>
         static KeynoteDataGraph Load(KeynoteDbManager db) => KeynoteDataGraph.CreateKeynoteDataGraph(db.PrepareInputDataCache());
+
+        /// <summary>
+        /// Reads from the file through a new manager. Disconnect the writing manager first, so that
+        /// only what it really stored is seen.
+        /// </summary>
+        static T ReadAnew<T>(TestDb file, Func<KeynoteDbManager, T> read)
+        {
+            var db = new KeynoteDbManager(file.Path_);
+            Assert.NotNull(db.EstablishConnection());
+            try
+            {
+                return read(db);
+            }
+            finally
+            {
+                db.Disconnect();
+            }
+        }
+
+        static void AssertKeynote(KeynoteDataGraph graph, string key, string note, int groupId)
+        {
+            var node = graph.FindLeafNode(key);
+            Assert.NotNull(node);
+            Assert.Equal(note, ((Keynote)node.TaggedObject).Note);
+            Assert.Equal(groupId, node.ParentNode.TaggedObjectID);
+        }
+
+        /// <summary>
+        /// Checks that the file still holds the keynotes of Data and nothing with a higher id.
+        /// </summary>
+        static void AssertHoldsOnlyData(TestDb file)
+        {
+            KeynoteDataGraph stored = ReadAnew(file, Load);
+            AssertKeynote(stored, "W1", "Brick", 1);
+            AssertKeynote(stored, "W2", "Stud", 1);
+            AssertKeynote(stored, "A1", "Stub note", 2);
+            AssertKeynote(stored, "I1", "Inner note", 3);
+            Assert.Equal(3, stored.GetMaxGroupID());
+            Assert.Equal(4, stored.GetMaxLeafID());
+        }
 
         [Fact]
         public void A_group_with_a_stub_keynote_is_picked_as_that_keynote()
@@ -75,11 +117,13 @@
                 Assert.Equal(new[] { "I1" }, changes.DeletedLeaves.Cast<Keynote>().Select(k => k.Key));
                 Assert.True(db.SubmitDataTreeChangesToDatabase(changes));
 
-                KeynoteDataGraph reloaded = Load(db);
-                db.Disconnect();
+                db.Disconnect();
+                KeynoteDataGraph reloaded = ReadAnew(file, Load);
                 int roofId = reloaded.FindGroupNode("Roofs").TaggedObjectID;
-                Assert.Equal(roofId, reloaded.FindLeafNode("R1").ParentNode.TaggedObjectID);
-                Assert.Equal(roofId, reloaded.FindLeafNode("W2").ParentNode.TaggedObjectID);
+                // The move of W2 leaves its note alone, and A1 is not part of the batch at all.
+                AssertKeynote(reloaded, "R1", "Tile", roofId);
+                AssertKeynote(reloaded, "W2", "Stud", roofId);
+                AssertKeynote(reloaded, "A1", "Stub note", 2);
                 Assert.Equal("Brick, edited", ((Keynote)reloaded.FindLeafNode("W1").TaggedObject).Note);
                 Assert.Null(reloaded.FindGroupNode("Inner"));
                 Assert.Null(reloaded.FindLeafNode("I1"));
@@ -89,6 +133,22 @@
         }
 
         [Fact]
+        public void Changes_stay_out_of_the_file_until_they_are_submitted()
+        {
+            using (var file = new TestDb("Keynotes", Data))
+            {
+                var db = new KeynoteDbManager(file.Path_);
+                db.EstablishConnection();
+                KeynoteDataGraph graph = Load(db);
+                graph.FindLeafNode("W2").DetachNode();
+                graph.FindGroupNode("Walls").CreateNode(new Keynote { Id = graph.GetMaxLeafID() + 1, Key = "W3", Note = "Panel" });
+                Assert.False(graph.GetModifiedData().IsEmpty);
+                db.Disconnect();
+                AssertHoldsOnlyData(file);
+            }
+        }
+
+        [Fact]
         public void A_batch_that_fails_writes_nothing()
         {
             using (var file = new TestDb("Keynotes", Data))
@@ -96,6 +156,8 @@
                 var db = new KeynoteDbManager(file.Path_);
                 db.EstablishConnection();
                 KeynoteDataGraph graph = Load(db);
+                // The new group is valid by itself, so only the failure below keeps it out.
+                graph.RootNode.CreateNode(new KeynoteGroup { Id = graph.GetMaxGroupID() + 1, Name = "Roofs" });
                 graph.FindLeafNode("W1").DetachNode();
                 // Id 2 already belongs to W2, so this insert fails; W1 still existing afterwards
                 // shows that the deletion in the same batch was not kept either.
@@ -103,6 +165,33 @@
                 Assert.False(db.SubmitDataTreeChangesToDatabase(graph.GetModifiedData()));
                 Assert.NotNull(db.GetKeynote("W1"));
                 db.Disconnect();
+                AssertHoldsOnlyData(file);
+            }
+        }
+
+        [Fact]
+        public void Batches_submitted_one_after_the_other_are_all_kept()
+        {
+            using (var file = new TestDb("Keynotes", Data))
+            {
+                var db = new KeynoteDbManager(file.Path_);
+                db.EstablishConnection();
+                KeynoteDataGraph graph = Load(db);
+                graph.FindGroupNode("Walls").CreateNode(new Keynote { Id = graph.GetMaxLeafID() + 1, Key = "W3", Note = "Panel" });
+                Assert.True(db.SubmitDataTreeChangesToDatabase(graph.GetModifiedData()));
+
+                // The second batch builds on the first: it moves the keynote that was just added.
+                graph = Load(db);
+                Assert.True(graph.GetModifiedData().IsEmpty);
+                graph.FindLeafNode("W3").MoveNode((KeynoteDataGraphGroupNode)graph.FindGroupNode("Inner"));
+                graph.FindLeafNode("W2").DetachNode();
+                Assert.True(db.SubmitDataTreeChangesToDatabase(graph.GetModifiedData()));
+                db.Disconnect();
+
+                KeynoteDataGraph stored = ReadAnew(file, Load);
+                AssertKeynote(stored, "W3", "Panel", 3);
+                AssertKeynote(stored, "W1", "Brick", 1);
+                Assert.Null(stored.FindLeafNode("W2"));
             }
         }
 
@@ -122,6 +211,7 @@
                 Assert.StartsWith("{", db.DBGuid);
                 Assert.False(db.SubmitDataTreeChangesToDatabase(new DataTreeOutputDataCache { DeletedLeaves = { new Keynote { Id = 1 } } }));
                 db.Disconnect();
+                AssertHoldsOnlyData(file);
                 // A path with no file behind it gives a null connection.
                 Assert.Null(new KeynoteDbManager(Path.Combine(file.Folder, "missing.db")).EstablishConnection());
             }
@@ -144,6 +234,9 @@
                 Assert.Equal("Office keynotes", fingerprints.GetFingerprint(1).DisplayName);
                 Assert.Null(fingerprints.GetFingerprint(2));
                 db.Disconnect();
+                // A new manager finds the same two answers in the file.
+                Assert.Equal("Office keynotes", ReadAnew(file, reopened => new FingerprintDataManager(reopened).GetFingerprint(1).DisplayName));
+                Assert.Null(ReadAnew(file, reopened => new FingerprintDataManager(reopened).GetFingerprint(2)));
             }
         }
     }
